In the ODBC connection control, switching between DSN and connection string mode throws away what was entered for the mode being left, so one exploratory click costs the user a long connection string or a DSN with its credentials. Switching back should bring that input back. DbInfo must still carry only the active mode's settings, and assigning new settings must discard anything kept from the old ones. The inputs should also match DbInfo: today the user and password boxes can keep a previous connection's values when the saved DSN is not installed.

The two public methods behind the mode switch, ClearAndMakeConnectionStringPanel and ClearAndMakeDsnPanelVisible, are destructive. The first sets OdbcDataSource, User and Password to empty strings and blanks the matching inputs. The second sets ConnectionString to an empty string and blanks the editor. Nothing in either method keeps a copy, so the input is gone as soon as the other mode is chosen. The toolbar commands call exactly these methods, so a single click is enough to lose it.

A concrete run shows the cost. DbInfo is in connection-string mode with ConnectionString "Driver=Sample;Server=db1". The user looks at the DSN panel and comes back. Under the present lines the first switch makes ConnectionString "", and the second leaves the connection string as it finds it, which is still "". The editor is empty and the string has to be typed again. With the new lines the first switch puts the string aside, DbInfo holds "" while DSN mode is active, and the second switch puts "Driver=Sample;Server=db1" back into both DbInfo and the editor.

The other direction works the same way. With DSN "Sales" and user "reader", a visit to the connection string panel and back currently ends with an empty data source and an empty user. Afterwards it should end with "Sales" selected, provided it is still in the combo, and "reader" in the user box, along with the password.

The obvious shortcut is to stop clearing DbInfo and let it hold both sets at once. I reject that, because DbInfo is the object the rest of the program receives. If a leftover DSN name or password rode along with a connection string, whoever saves or opens the connection would get settings the user is not using. Clearing the inactive half is right; the missing part is somewhere to keep it. That place is the control itself, in private fields that never leave it.

Remembering must happen only when the mode really changes. Both methods can be called while their own mode is already active, for instance to come back from the driver attributes panel. If ClearAndMakeDsnPanelVisible stored the connection string every time, a second call in DSN mode would overwrite the good copy with the empty string from the first. So each method first looks at OdbcConnectionInfoType and remembers and restores only on a true transition. RefreshView treats every type other than DSN as connection-string mode, and I make the same split.

A call within the same mode therefore keeps its present effect. ClearAndMakeConnectionStringPanel still empties the DSN half and leaves the connection string and editor alone, and ClearAndMakeDsnPanelVisible still empties the connection string and leaves the DSN name, user and password alone.

When there is nothing remembered, DbInfo is not overwritten. An assigned object can be in connection-string mode and carry a user name as well; the present DSN switch leaves that name in DbInfo, and I keep that. The difference is that the DSN inputs are now filled from DbInfo on the way in, so the box shows the name DbInfo really holds rather than whatever was last written to it. The same goes for a connection string sitting in an object assigned in DSN mode.

That leads to a related flaw in RefreshView. In DSN mode it writes the user and password boxes only if the saved DSN is among the combo items. Otherwise it leaves them untouched. Suppose the boxes show "reader" from an earlier connection, and the new DbInfo names DSN "Archive", which is not installed, with user "auditor". The box goes on showing "reader" while DbInfo says "auditor". With one routine that fills the DSN inputs from DbInfo, the combo is empty and the box shows "auditor".

I considered blanking the boxes for a DSN that is not installed. It would remove the stale text, but the inputs would still disagree with DbInfo, and a name typed next to a missing DSN would seem to vanish after a round trip even though DbInfo has it. Showing what DbInfo holds is the simpler rule, and it is the same rule for an assignment and for a mode switch. The password stays in the password box either way.

The remembered input belongs to one DatabaseInfo object. If it outlived an assignment, the credentials of one connection could turn up in another after a couple of clicks. So the DbInfo setter drops both copies before it takes the new value, and null is treated like any other value. Assigning the same instance again also drops them. I accept that: an assignment means starting from what the object says, and comparing references would make the rule harder to predict.

The guard flag needs care too. RefreshView and both switch methods set _ChangingProgrammatically to true, write to the inputs and set it to false, with nothing to reset it if a write throws. The combo handler's tail has the same shape. An exception in between would leave the flag set, and handlers that honour it would then silently ignore typing. Since the switches now do more work under the flag, I put that sequence into one helper with a finally block. It restores the earlier value rather than forcing false, so a fill that runs inside another does not lift the outer guard early.

For the editor I restore the string as plain text, from the value DbInfo held when the mode was left. The user gets back the string that was in effect, and no interpretation of half-finished text takes place during a simple panel switch. How RefreshView presents a newly assigned string is a separate matter, and I leave it alone. I also don't reload the list of data sources on a switch; the DSN is matched against the items already in the combo, so a click cannot fail because the list could not be read.

Callers keep compiling, since every public method keeps its name and signature. What they can notice is that after a switch back, DbInfo holds the earlier input of that mode where it used to hold empty strings, and that the user and password boxes are filled for a DSN that is not installed. Anyone relying on a double switch as a way to wipe the settings would have to assign a fresh DatabaseInfo instead; I think that is unlikely, but the toolbar builder is worth checking.

Tests should pin down the round trip in both directions, checking DbInfo in the middle as well as at the end, because the inactive half must be empty there. Two calls to ClearAndMakeDsnPanelVisible followed by one to ClearAndMakeConnectionStringPanel must still bring the string back. Assigning a new DbInfo between switches must bring back nothing from the old one. Finally, an object with an uninstalled DSN and user "auditor" should show an empty combo and "auditor", whatever the boxes contained before.

@@ -4,7 +4,9 @@
  * attributes in a property grid. Only one of the three panels is visible at a time. Input handlers
  * copy what the user types into DbInfo. Assigning DbInfo does the reverse through RefreshView, and
  * the shared _ChangingProgrammatically flag stops those programmatic writes from echoing back into
- * DbInfo. On load the control fills the DSN list and builds its toolbar once through
+ * DbInfo. DbInfo carries the settings of one mode at a time; what was entered for the other mode
+ * is remembered in the control and comes back when the user switches again, until a new DbInfo is
+ * assigned. On load the control fills the DSN list and builds its toolbar once through
  * OdbcConnectionControlToolbarBuilderWPF, whose commands call back into the panel-switching
  * methods here.
  */
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Set around every programmatic write to the inputs; each input handler returns early
-        /// while it is true, so filling the UI from DbInfo never writes back into it.
+        /// while it is true, so filling the UI from DbInfo never writes back into it. FillInputs
+        /// sets it and puts it back safely.
         /// </summary>
         protected bool _ChangingProgrammatically;
         DatabaseInfo _DbInfo = new DatabaseInfo();
@@ -37,6 +40,26 @@
         /// toolbar from being filled twice.
         /// </summary>
         bool _toolbarBuilt;
+        /// <summary>
+        /// The DSN settings taken out of DbInfo when the user left DSN mode; null when there is
+        /// nothing to bring back.
+        /// </summary>
+        DsnInput _rememberedDsnInput;
+        /// <summary>
+        /// The connection string taken out of DbInfo when the user switched to DSN mode; null when
+        /// there is nothing to bring back.
+        /// </summary>
+        string _rememberedConnectionString;
+
+        /// <summary>
+        /// The values edited on the DSN panel, kept together while the other mode is active.
+        /// </summary>
+        sealed class DsnInput
+        {
+            public string DataSource;
+            public string User;
+            public string Password;
+        }
 
         public bool ShowAdditionalInfo { get; set; } = true;
 
@@ -129,8 +152,14 @@
         /// </summary>
         void RefreshView()
         {
-            _ChangingProgrammatically = true;
-
+            FillInputs(FillFromDbInfo);
+        }
+
+        /// <summary>
+        /// The body of RefreshView; it relies on the guard flag being set by FillInputs.
+        /// </summary>
+        void FillFromDbInfo()
+        {
             if (_DbInfo != null)
             {
                 // This writes into the assigned DbInfo object itself, so a connection-string-only
@@ -142,18 +171,7 @@
                 {
                     LoadDataSourcesCombo();
 
-                    // A saved DSN is selected, and its user and password filled in, only if that
-                    // name is still among the installed data sources; otherwise the combo stays
-                    // empty.
-                    if (!string.IsNullOrEmpty(_DbInfo.OdbcDataSource) &&
-                        comboBoxDataSources.Items.Contains(_DbInfo.OdbcDataSource))
-                    {
-                        comboBoxDataSources.SelectedItem = _DbInfo.OdbcDataSource;
-
-                        textBoxPwd.Password = _DbInfo.Password;
-                        textBoxUser.Text = _DbInfo.User;
-
-                    }
+                    ShowDsnInput();
                     MakeDsnPanelVisible();
                 }
                 else
@@ -186,7 +204,75 @@
                 textBoxConnectionString.SqlEditor.Text = string.Empty;
                 MakeCOnnectionStringPanelVisible();
             }
-            _ChangingProgrammatically = false;
+        }
+
+        /// <summary>
+        /// Runs a programmatic write to the inputs with the guard flag set. The flag gets its
+        /// earlier value back even if the write throws, so a failed fill does not leave the
+        /// control ignoring what the user types.
+        /// </summary>
+        void FillInputs(Action fill)
+        {
+            bool wasChanging = _ChangingProgrammatically;
+            _ChangingProgrammatically = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                _ChangingProgrammatically = wasChanging;
+            }
+        }
+
+        /// <summary>
+        /// Makes the DSN panel's inputs match _DbInfo; call it through FillInputs. A DSN that is
+        /// not among the combo items leaves the combo empty, but the user and password are shown
+        /// all the same, because DbInfo still holds them.
+        /// </summary>
+        void ShowDsnInput()
+        {
+            if (!string.IsNullOrEmpty(_DbInfo.OdbcDataSource) &&
+                comboBoxDataSources.Items.Contains(_DbInfo.OdbcDataSource))
+                comboBoxDataSources.SelectedItem = _DbInfo.OdbcDataSource;
+            else
+                comboBoxDataSources.SelectedIndex = -1;
+
+            textBoxUser.Text = _DbInfo.User ?? string.Empty;
+            textBoxPwd.Password = _DbInfo.Password ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the connection string of _DbInfo into the editor as plain text; call it through
+        /// FillInputs.
+        /// </summary>
+        void ShowConnectionString()
+        {
+            textBoxConnectionString.SqlEditor.Text = _DbInfo.ConnectionString ?? string.Empty;
+        }
+
+        void RememberDsnInput()
+        {
+            _rememberedDsnInput = new DsnInput
+            {
+                DataSource = _DbInfo.OdbcDataSource,
+                User = _DbInfo.User,
+                Password = _DbInfo.Password
+            };
+        }
+
+        /// <summary>
+        /// Moves the remembered DSN settings back into _DbInfo, which stays as it is when nothing
+        /// was remembered.
+        /// </summary>
+        void RestoreDsnInput()
+        {
+            if (_rememberedDsnInput == null) return;
+
+            _DbInfo.OdbcDataSource = _rememberedDsnInput.DataSource;
+            _DbInfo.User = _rememberedDsnInput.User;
+            _DbInfo.Password = _rememberedDsnInput.Password;
+            _rememberedDsnInput = null;
         }
 
         /// <summary>
@@ -247,9 +333,7 @@
 
             // The inputs are cleared under the guard so their handlers do not write the empty
             // values a second time.
-            _ChangingProgrammatically = true;
-            textBoxUser.Text = textBoxPwd.Password = string.Empty;
-            _ChangingProgrammatically = false;
+            FillInputs(() => textBoxUser.Text = textBoxPwd.Password = string.Empty);
         }
 
         public void MakeCOnnectionStringPanelVisible()
@@ -262,20 +346,31 @@
 
 
         /// <summary>
-        /// Switches DbInfo to connection-string mode and clears the DSN name and credentials, then
-        /// clears the inputs under the guard and refreshes the toolbar. The connection string
-        /// already in DbInfo is left as it is.
+        /// Switches DbInfo to connection-string mode, clears the DSN name and credentials in it
+        /// and in the inputs, and refreshes the toolbar. Coming from DSN mode, the cleared values
+        /// are remembered and an earlier connection string is brought back; otherwise the
+        /// connection string and the editor are left as they are.
         /// </summary>
         public void ClearAndMakeConnectionStringPanel()
         {
+            bool leavesDsnMode = _DbInfo.OdbcConnectionInfoType == OdbcConnectionInfoType.DSN;
+            if (leavesDsnMode) RememberDsnInput();
+
             _DbInfo.OdbcConnectionInfoType = OdbcConnectionInfoType.ConnectionString;
             _DbInfo.OdbcDataSource = string.Empty;
             _DbInfo.User = _DbInfo.Password = string.Empty;
 
-            _ChangingProgrammatically = true;
-            textBoxUser.Text = textBoxPwd.Password = string.Empty;
-            comboBoxDataSources.SelectedIndex = -1;
-            _ChangingProgrammatically = false;
+            if (leavesDsnMode && _rememberedConnectionString != null)
+            {
+                _DbInfo.ConnectionString = _rememberedConnectionString;
+                _rememberedConnectionString = null;
+            }
+
+            FillInputs(() =>
+            {
+                ShowDsnInput();
+                if (leavesDsnMode) ShowConnectionString();
+            });
 
             MakeCOnnectionStringPanelVisible();
             _toolBar.Invalidate(true);
@@ -290,17 +385,29 @@
         }
 
         /// <summary>
-        /// Switches DbInfo to DSN mode and clears its connection string and the editor. The DSN
-        /// name, user and password are left as they are.
+        /// Switches DbInfo to DSN mode and clears its connection string and the editor. Coming
+        /// from connection-string mode, the cleared string is remembered and earlier DSN settings
+        /// are brought back; otherwise the DSN name, user and password are left as they are.
         /// </summary>
         public void ClearAndMakeDsnPanelVisible()
         {
+            // Only a real change of mode may remember the string; a repeated call would replace
+            // it with the empty one.
+            bool entersDsnMode = _DbInfo.OdbcConnectionInfoType != OdbcConnectionInfoType.DSN;
+            if (entersDsnMode)
+            {
+                _rememberedConnectionString = _DbInfo.ConnectionString;
+                RestoreDsnInput();
+            }
+
             _DbInfo.OdbcConnectionInfoType = OdbcConnectionInfoType.DSN;
             _DbInfo.ConnectionString = string.Empty;
 
-            _ChangingProgrammatically = true;
-            textBoxConnectionString.SqlEditor.Text = string.Empty;
-            _ChangingProgrammatically = false;
+            FillInputs(() =>
+            {
+                ShowConnectionString();
+                if (entersDsnMode) ShowDsnInput();
+            });
 
             MakeDsnPanelVisible();
             _toolBar.Invalidate(true);
@@ -402,6 +509,9 @@
             {
                 // Every assignment redraws the UI from the new object; assigning null shows empty
                 // inputs, and the next read creates a fresh DatabaseInfo.
+                // Remembered input belongs to the previous object and must not reach the new one.
+                _rememberedDsnInput = null;
+                _rememberedConnectionString = null;
                 this._DbInfo = value;
                 RefreshView();
             }
